Every pricing test seeds settings with an 8% tax rate, so nothing shows that the tax rate on a new line really comes from the settings record. A rate fixed at 8 inside the plug-in would pass every test. We need a case with another configured rate.

Each settings record the tests create has the same fixed `["pm_taxrate"] = 8m`. Every assertion about tax from the settings therefore checks the same 8%. That includes 3.52 on a 44 subtotal and 6.40 on 80. The one case with another rate, 10%, sets it on the line itself, so it tests the user override and not the settings. Nothing tells apart "rate read from settings" and "rate that happens to be 8". That is a real gap, because the configured rate is the whole point of `pm_taxrate` on the settings record.

I want the seeding helper to accept a rate. The smallest fitting way is an optional `taxRate` parameter on `Settings`, defaulting to `8m`. Every existing `Settings(null)` and `Settings("…")` call then compiles unchanged and seeds the same record as today. I prefer this to a second helper or to writing the settings entity inline in the new test. The helper already states the convention of one settings record per test, and a copy would drift from it. I also update its doc comment so it says where the default comes from.

The new case mirrors the first catalogue test, `Settings(null, 12.5m)`, because its numbers are already known. Order-line `pm_unitcost` is 11, the configured cost column, and quantity is 4, so the subtotal is 44, as today. At 8% that gives 3.52 tax and 47.52 total. At 12.5% it should give 5.50 tax and 49.50 total, with `pm_taxrate` stored as 12.5. The rate is fractional on purpose, so a plug-in that rounds or truncates the rate to a whole number would fail the test too. I also assert the 44 subtotal, so a wrong cost cannot be mistaken for a wrong rate.

No existing check changes or gets looser. The only shared code touched is `Settings`, and with the default argument it still writes `8m` for every current caller.

@@ -63,6 +63,23 @@
         }
 
         [Fact]
+        public void TaxFollowsConfiguredRate()
+        {
+            Settings(null, 12.5m);
+            var product = Product(12.50m, 0m);
+            OrderLine(product, 11m, 20m);
+
+            var line = Create(Line(product, 4m));
+
+            // The subtotal is the same 44 as with the default settings, but 12.5% gives 5.50 tax
+            // and 49.50 total, not 3.52 and 47.52.
+            Assert.Equal(44m, Amount(line, "pm_subtotal"));
+            Assert.Equal(5.50m, Amount(line, "pm_tax"));
+            Assert.Equal(12.5m, line["pm_taxrate"]);
+            Assert.Equal(49.50m, Amount(line, "pm_totalamount"));
+        }
+
+        [Fact]
         public void PricesWriteInFromOrderLineWithSameDescription()
         {
             Settings(null);
@@ -221,11 +238,11 @@
 
         /// <summary>
         /// Each call adds another settings record. A test calls it at most once, and a test that
-        /// skips it runs without settings.
-        /// </summary>
-        private void Settings(string mapping)
-        {
-            Store(new Entity("pm_puchaseordersettings") { ["pm_defaultcost"] = "pm_unitcost", ["pm_defaultsupplier"] = "pm_vendorid", ["pm_dfaultmappingfields"] = mapping, ["pm_taxrate"] = 8m });
+        /// skips it runs without settings. The tax rate defaults to the 8% most tests expect.
+        /// </summary>
+        private void Settings(string mapping, decimal taxRate = 8m)
+        {
+            Store(new Entity("pm_puchaseordersettings") { ["pm_defaultcost"] = "pm_unitcost", ["pm_defaultsupplier"] = "pm_vendorid", ["pm_dfaultmappingfields"] = mapping, ["pm_taxrate"] = taxRate });
         }
 
         private EntityReference Product(decimal standardCost, decimal currentCost)
